When a FlexValue's ValueType is wrong, the errors don't help the author fix it. Writing 'float' only reports an unknown value type, without mentioning that 'Float' is the accepted spelling. A missing ValueType, or one that isn't a plain field, is reported without saying which types exist.

Please make these three errors helpful. An unknown type that is clearly a slip for one accepted name should suggest that name; otherwise all accepted names should be listed, as they should be for a missing or non-field ValueType. Keep the present wording at the front, and keep matching exact and case-sensitive.

FlexValue picks the validator for Value from the string in ValueType, and that string has to match a case label exactly. The comment above the switch already admits the awkward consequence: 'float' lands in default and becomes an unknown-type error. Default then adds "Unknown FlexValue value type 'float'." and stops. The message repeats what the author typed and leaves out the one thing they need, which is what they should have typed.

Two earlier errors have the same gap. When ValueType is found neither on the group nor on its parent, the message says that the required field 'ValueType' is missing, but not what may go in it. When ValueType exists but is not a FieldNode, the message names the node type it found and again says nothing about the accepted values. All three are about the same field, and all three leave the author to hunt for the vocabulary somewhere else, so I treat them as one need.

The obvious alternative is to make the switch ignore case, so that 'float' simply works. I reject that. This is a validator, and its value lies in agreeing with whatever finally reads these files. That reader is probably as strict as the switch is, and if so, a lenient analyzer would pass a file that later fails. Matching therefore stays exact and case-sensitive, and only the wording of the errors changes.

To word them I need the accepted names as data, which case labels cannot give me. I considered replacing the switch with a dictionary from name to validator, so that each name would stand in one place only. That would read the other validators' Instance fields while FlexValue's own statics are being initialised, and if any of those types refers back to FlexValue, the table could capture a null. It would also force me to settle on a common type for BasicType.Float and the rest. The switch reads those fields only when a node is validated, so I keep it.

The price is that the names exist twice, once in the switch and once in a KnownValueTypes array. I accept this because the array serves only to word errors: if the two drift apart, a hint becomes incomplete, but no file is wrongly accepted or rejected. A comment at the array and another at the switch tell the next person to keep them together.

For the missing and the non-field case there is no written name to compare with, so both messages simply gain "Expected one of:" followed by the whole list. With sixteen names that is a long sentence, but it is the complete answer to the question the error raises. For an unknown type I would rather give one name when I can, because "Did you mean 'Float'?" is read and acted on faster than a list.

Closeness is the number of single-character insertions, deletions and substitutions that turn one string into the other, with case ignored. Ignoring case inside the comparison means that a pure casing slip scores zero, so it needs no separate step and always beats any other candidate. The calculation keeps one row of integers as long as the known name plus one, which is tiny, and it runs only once validation has already failed.

A fixed limit on the distance would be wrong for this vocabulary. Two changes are a lot for 'Int' but little for 'IntVector2D'. I let the limit be a third of the known name's length, rounded down: one for 'Int', 'Float', 'Angle' and 'Color', two for 'Vector2' and 'Vector2D', three for 'IntVector2' and 'IntVector2D'. So 'Colour' is one away from 'Color' and gets the suggestion, while 'Quaternion' is near nothing and gets the list.

Ties matter more here than in most vocabularies, because many names differ only in a digit. 'Vector5' is one substitution away from 'Vector2', 'Vector3' and 'Vector4' alike, and offering whichever comes first would be a confident guess with nothing behind it. When several names share the best distance I fall back to the list. The tie flag is recomputed whenever a candidate is at least as close as the best so far, so a strictly closer name found later clears an earlier tie.

Working two inputs through shows the effect. For 'float' the present result is "Unknown FlexValue value type 'float'." and the new one is "Unknown FlexValue value type 'float'. Did you mean 'Float'?", since the distance to 'Float' is zero. For 'Vector5' the present result has the same bare form, and the new one continues with "Expected one of: Float, Angle, Vector2," and so on through 'IntVector4D'. In both cases the error is still attached to group, and Value is still not checked.

There are limits I accept. Swapping two neighbouring letters counts as two changes, so 'Flaot' exceeds the limit of one for 'Float' and gets the list. 'Int2' is one deletion from 'Int' and is offered 'Int', although the author may have meant 'IntVector2'; since the hint is phrased as a question, I find that tolerable. An empty ValueType is three insertions from 'Int', over its limit, so it gets the list as well.

Compatibility is simple. ParticleOperatorConst and ParticleSetValue both use FlexValue.Instance, and that field keeps its name, type and initialiser. The present sentences stay intact at the front of each message, so anything that looks for their beginning still matches. Something that compares a whole message for equality would notice the longer text; whether any test does so still has to be checked.

On the mechanics, the only import I need is System, for Math.Min. The array and the helpers are private and static, and the hint method tracks the best candidate by index, with minus one for none, so it never has to pass a null string around. Instance is initialised before the array, which is harmless because nothing needs the array until a message is being built.

Tests should pin the three messages and the boundary between the two kinds of hint. 'float' should suggest 'Float', 'vector2d' should suggest 'Vector2D' rather than 'Vector2', and 'Colour' should suggest 'Color'; 'Vector5' and 'Quaternion' should both produce the list. A missing ValueType and one written as a group should each end with the list too. The most useful test takes every name from that list, validates a FlexValue with it, and asserts that no unknown-type error appears, because that catches a listed name the switch does not accept. A name present only in the switch would escape it, and for that the two comments have to do.

@@ -2,8 +2,10 @@
  * Validates a single typed value whose type is named by a ValueType field, following the same
  * steps as FlexRange. It chooses the child group or its parent, finds ValueType there or in the
  * parent, and requires it to be a field. It then requires Value and checks it with the validator
- * chosen by ValueType's string.
+ * chosen by ValueType's string. Errors about ValueType itself also name the accepted types, or the
+ * single one that was most likely meant.
  */
+using System;
 using ObjectText.Misc;
 using ObjectText.Nodes;
 
@@ -12,6 +14,31 @@
 internal sealed class FlexValue : Validatable
 {
 	public static FlexValue Instance = new();
+
+	// Every name accepted by the switch in Validate. It only serves to word errors, so a case added
+	// there needs its name added here as well.
+	private static readonly string[] KnownValueTypes =
+	{
+		"Float",
+		"Angle",
+		"Vector2",
+		"Vector3",
+		"Vector4",
+		"Color",
+		"Int",
+		"IntVector2",
+		"IntVector3",
+		"IntVector4",
+		"Vector2D",
+		"Vector3D",
+		"Vector4D",
+		"IntVector2D",
+		"IntVector3D",
+		"IntVector4D",
+	};
+
+	private static string ExpectedValueTypes =>
+		$"Expected one of: {string.Join(", ", KnownValueTypes)}.";
 
 	public override string Name => "FlexValue";
 
@@ -55,7 +82,7 @@
 			{
 				ctx.AddError(
 					group,
-					$"'{group.TryGetName(ref ctx) ?? "<file root>"}' is missing required field 'ValueType'."
+					$"'{group.TryGetName(ref ctx) ?? "<file root>"}' is missing required field 'ValueType'. {ExpectedValueTypes}"
 				);
 
 				return;
@@ -66,7 +93,7 @@
 		{
 			ctx.AddError(
 				group,
-				$"Unable to deserialize type of {Name} from Non-FieldNode '{valueType.Child.GetType().Name}'."
+				$"Unable to deserialize type of {Name} from Non-FieldNode '{valueType.Child.GetType().Name}'. {ExpectedValueTypes}"
 			);
 
 			return;
@@ -84,7 +111,8 @@
 		}
 
 		// Matching is an exact, case-sensitive string switch. For example, 'float' lands in
-		// default and adds an unknown-type error, while Vector2D is checked exactly like Vector2.
+		// default and adds an unknown-type error that suggests 'Float', while Vector2D is checked
+		// exactly like Vector2. Keep the names in step with KnownValueTypes.
 		switch (valueField.Value)
 		{
 			case "Float":
@@ -137,8 +165,67 @@
 				break;
 
 			default:
-				ctx.AddError(group, $"Unknown FlexValue value type '{valueField.Value}'.");
-				break;
-		}
+				ctx.AddError(
+					group,
+					$"Unknown FlexValue value type '{valueField.Value}'. {DescribeAlternatives(valueField.Value)}"
+				);
+				break;
+		}
+	}
+
+	// Suggests the known name closest to what was written. All names are listed instead when none
+	// is close enough, or when several are equally close, as 'Vector5' is to 'Vector2' and 'Vector3'.
+	private static string DescribeAlternatives(string written)
+	{
+		var closest = -1;
+		var closestDistance = int.MaxValue;
+		var isTied = false;
+
+		for (var i = 0; i < KnownValueTypes.Length; i++)
+		{
+			var distance = CountDifferences(written, KnownValueTypes[i]);
+
+			// Longer names leave more room for typos, so the limit grows with the length.
+			if (distance > KnownValueTypes[i].Length / 3 || distance > closestDistance)
+			{
+				continue;
+			}
+
+			isTied = distance == closestDistance;
+			closest = i;
+			closestDistance = distance;
+		}
+
+		return closest < 0 || isTied
+			? ExpectedValueTypes
+			: $"Did you mean '{KnownValueTypes[closest]}'?";
+	}
+
+	// Counts the single-character insertions, deletions and substitutions between two names,
+	// ignoring case.
+	private static int CountDifferences(string left, string right)
+	{
+		var row = new int[right.Length + 1];
+		for (var j = 0; j <= right.Length; j++)
+		{
+			row[j] = j;
+		}
+
+		for (var i = 1; i <= left.Length; i++)
+		{
+			var diagonal = row[0];
+			row[0] = i;
+
+			for (var j = 1; j <= right.Length; j++)
+			{
+				var above = row[j];
+				var isSame = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+
+				row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (isSame ? 0 : 1));
+				diagonal = above;
+			}
+		}
+
+		return row[right.Length];
 	}
 }
